On the purchase voucher's supplier dialog, pressing F3 in the city or ledger box opens a form for a new record. When that form closes, the box goes back to the value stored on the voucher. A record the user has just created has to be searched for again, and a different choice made before F3 is silently lost. The new city or ledger should be selected on return, with a new ledger filling the supplier details as a normal pick does. If nothing was created, the box should keep what it had, including being empty, and leave supplier text alone.

Both F3 handlers follow the same pattern: check the save permission, open the new-record form, then rebind the list. For the city box, LoadCity ends by selecting PurchaseVoucherAddNew_form.SupplierCity_ID whenever that ID is in the list, and nothing after it looks at what the user had chosen or created. LoadPartyLedgers does the equivalent for the ledger, as the comment in that handler says. So the box always comes back to what the voucher held, which is right when the dialog first fills its lists but wrong in the middle of an edit.

Take a voucher stored with city 4, where the user picks city 9 and presses F3. If they create city 31, the box shows 4 today; if they close the form without creating anything, it also shows 4, and their pick of 9 is gone. I want 31 in the first case and 9 in the second. If the box was empty before F3 and nothing was created, it should be empty again rather than jump to 4.

The ledger case is worse because it can leave the dialog inconsistent. With ledger 12 stored and ledger 20 picked, the supplier text boxes have probably been filled from ledger 20. After F3 the box quietly returns to 12 while the handler is detached, so the text still describes 20. Saving at that point would probably pair one ledger's ID with another's name. Under the new behaviour the box returns to 20, or moves to the new ledger if there is one.

To find the new record, I take the IDs the box lists before the form opens and compare them with the IDs it lists after the reload. An ID that is only in the second set is the new one. I considered having the new-record forms report what they saved, but that changes other screens for a need this dialog can meet by itself. A lookup by name, as the new-supplier prompt probably does, does not work here because the name is typed in the other form. A shared SelectAfterNewRecord does the comparison for both boxes, so the rule is the same in each.

I leave the selection of stored values inside the load methods alone, since on the first load it only picks what SetDefaultValues selects again right afterwards. The F3 handlers apply their own selection after the reload, and the comment in LoadCity has to say that, because it currently states that the stored city is the final result after F3.

The ledger needs care with its selection handler. Putting ledger 20 back must not run the code that fills the text boxes, or an address the user has edited by hand is overwritten just because they opened and closed a form. So I detach the handler while selecting, attach it again, and call CmbLedgerSelectedIndexChanged_function only when a new ledger was found. That gives a created ledger the same effect as picking it from the list. The city box has no such side effect to protect, so its selection can raise events normally.

Some edges remain. A new ledger that is not a party ledger probably does not appear in the reloaded list; then nothing counts as new and the earlier pick comes back, which is sensible. If several IDs are new, the highest wins, as it is most likely the latest. A record created elsewhere in the meantime could also look new; I accept that, since the user sees the selection before saving. An empty box passes a null SelectedValue to Convert_ToInt32, which probably gives 0; SelectAfterNewRecord then finds no match and leaves the box cleared.

A test should cover four situations for each box: a record created, nothing created after a different pick, nothing created with an empty box, and nothing created with the stored value untouched. For the ledger it should also check that a hand-edited address survives closing the form without creating anything, that a created ledger replaces the supplier text, and that a later manual pick still fills the boxes exactly once, which shows the handler is attached a single time.

@@ -126,6 +126,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the record created through an F3 form: the ID present in newIDs but not in
+        /// oldIDs, or the highest one if there are several. When nothing was created, selectedID is
+        /// selected again, and an ID that is not in the box leaves it empty. Returns true only when
+        /// a new record was found.
+        /// </summary>
+        private bool SelectAfterNewRecord(ComboBox comboBox, IEnumerable<int> oldIDs, IEnumerable<int> newIDs, int selectedID)
+        {
+            int addedID = newIDs.Except(oldIDs).DefaultIfEmpty(0).Max();
+            int targetID = (addedID > 0) ? addedID : selectedID;
+
+            comboBox.SelectedIndex = -1;
+            if (ISValueID_inComBoBox(targetID, comboBox) == true)
+            {
+                comboBox.SelectedValue = targetID;
+            }
+            return addedID > 0;
         }
 
         private void LoadCity()
@@ -156,9 +175,8 @@
             }
             CmbCity.AutoCompleteCustomSource = source;
 
-            // Reselects the city stored on the voucher form, not the one chosen before this
-            // reload, so after adding a city with F3 the box returns to the stored city or stays
-            // empty.
+            // Selects the city stored on the voucher form, not the one chosen before this reload;
+            // the F3 handler makes its own selection afterwards.
             if (ISValueID_inComBoBox(PurchaseVoucherAddNew_form.SupplierCity_ID, CmbCity) == true)
             {
                 CmbCity.SelectedValue = PurchaseVoucherAddNew_form.SupplierCity_ID;
@@ -736,12 +754,15 @@
                 try
                 {
                     // Only users with city save permission can open the new-city form. When it
-                    // closes, LoadCity rebinds the list and reselects the stored city, not the one
-                    // just added.
+                    // closes, LoadCity rebinds the list, and then the city just added, or else the
+                    // one chosen before F3, is selected.
                     if (LogginInformation.City_Permit.SavePermit == true)
                     {
+                        int selectedID = UtilityMethods_BAL.Convert_ToInt32(CmbCity.SelectedValue);
+                        List<int> oldIDs = CmbCity.Items.Cast<City_D>().Select(x => x.ID).ToList();
                         OpenForms_inTabControl.ShowDialog_WithChanges(new NewCity_form { IsNewRecord = true });
-                        LoadCity(); 
+                        LoadCity();
+                        SelectAfterNewRecord(CmbCity, oldIDs, CmbCity.Items.Cast<City_D>().Select(x => x.ID), selectedID);
                     }
                     else
                     {
@@ -821,11 +842,21 @@
                 {
                     if (LogginInformation.Ledger_Permit.SavePermit == true)
                     {
-                        // When the new-ledger form closes, LoadPartyLedgers rebinds with the
-                        // handler detached and reselects the stored supplier ledger if it is
-                        // present.
+                        int selectedID = UtilityMethods_BAL.Convert_ToInt32(CmbLedger.SelectedValue);
+                        List<int> oldIDs = CmbLedger.Items.Cast<Ledger_D>().Select(x => x.ID).ToList();
                         OpenForms_inTabControl.ShowDialog_WithChanges(new NewLedgerCreate_form { IsNewRecord = true });
                         LoadPartyLedgers();
+
+                        // LoadPartyLedgers reselects the stored supplier ledger, so the added
+                        // ledger, or else the one chosen before F3, is selected here. The handler
+                        // is detached so that only an added ledger refills the text boxes.
+                        CmbLedger.SelectedIndexChanged -= new EventHandler(CmbLedger_SelectedIndexChanged);
+                        bool isAdded = SelectAfterNewRecord(CmbLedger, oldIDs, CmbLedger.Items.Cast<Ledger_D>().Select(x => x.ID), selectedID);
+                        CmbLedger.SelectedIndexChanged += new EventHandler(CmbLedger_SelectedIndexChanged);
+                        if (isAdded == true)
+                        {
+                            this.CmbLedgerSelectedIndexChanged_function();
+                        }
                     }
                     else
                     {
